Giving a warehouse entry to the player is written twice. Both single delivery and deliver-all decide, each on its own, whether an entry goes to coins or to the inventory. Any change to that rule has to be made in both places and can drift between them. I want the rule in one place, with unchanged behaviour for callers.

Both BringToInventryAll and BringToInventry check the entry's type against WarehouseItem.ITEM_TYPE.COIN. On a match they call cm.AddCoin with the count. Otherwise they call inventory.TakeFromWarehouse with the itemId and count. The two copies are the same except that one works on the loop variable n and the other indexes items [i]. If another type is added, or if the coin branch needs an extra step, only one copy might get the fix. Single delivery and deliver-all would then treat the same entry differently.

I am moving that branch into a private method on WarehouseController that takes one WarehouseItem plus the InventoryController and CoinMaster. Both public methods will call it. A shared loop that both methods drive does not fit. BringToInventry stops at the first matching id and removes only that index after the loop. BringToInventryAll delivers everything and then replaces the whole list. Only the per-entry routing is really shared, so only that moves. I am keeping the if/else form and the "anything that is not COIN goes to the inventory" fallback, so unexpected type values still land in the inventory as they do today.

The loops, the break, the RemoveAt after the loop and the SaveWarehouse calls stay where they are. Delivery order and the saved list are therefore unchanged. The public signatures do not change, so TitleController's calls to BringToInventry and BringToInventryAll compile and behave as before. Nothing in the stored JSON is affected.

Examples under both the present and the new code: a coin entry with count 50 leads to AddCoin(50). An item entry with itemId 0 and count 1 leads to TakeFromWarehouse(0, 1). A test should pin this down in both paths: BringToInventry on a coin id and on an item id, and BringToInventryAll on a mixed list. In each case it should check that the entries are gone from items afterwards.

@@ -151,14 +151,21 @@
 	}
 
 
+	/// <summary>
+	/// Coin entries go to CoinMaster; every other type goes to the inventory.
+	/// </summary>
+	void DeliverItem(WarehouseItem n, InventoryController inventory , CoinMaster cm) {
+		if (n.type == (int)WarehouseItem.ITEM_TYPE.COIN) {
+			cm.AddCoin (n.count);
+		} else {
+			inventory.TakeFromWarehouse (n.itemId, n.count);
+		}
+	}
+
 	public void BringToInventryAll(InventoryController inventory , CoinMaster cm) {
 
 		foreach (WarehouseItem n in items) {
-			if (n.type == (int)WarehouseItem.ITEM_TYPE.COIN) {
-				cm.AddCoin (n.count);
-			} else {
-				inventory.TakeFromWarehouse (n.itemId, n.count);
-			}
+			DeliverItem (n, inventory, cm);
 		}
 
 		items = new List<WarehouseItem> ();
@@ -175,11 +182,7 @@
 			if (items[i].id == id) {
 				num = i;
 
-				if (items [i].type == (int)WarehouseItem.ITEM_TYPE.COIN) {
-					cm.AddCoin (items [i].count);
-				} else {
-					inventory.TakeFromWarehouse (items [i].itemId, items [i].count);
-				}
+				DeliverItem (items [i], inventory, cm);
 
 				break;
 			}
